A player who has already seen a level's intro dialogue has to click through every line before the battle starts. Offer an optional on-screen way to skip the remaining lines and go straight to the battle. Scenes that don't set it up must behave as now.

The only input this UI listens to is m_mask, whose click is wired to NextDialogue, and the header describes the dialogue as playing one line per click. Nothing lets a player leave early, so replaying a level means paging through the whole intro again. With twelve entries and the fourth on screen, m_curDialogIndex is 3 and it takes nine more mask clicks to reach DialogueEnd. StoryBattleSys calls LoadDialogues with the level's ID, so story battles go through this screen.

I want a second, optional collider beside m_mask, wired through UIEventListener in the same way. I prefer that to a keyboard shortcut, because the dialogue is click-driven and a key would need per-frame polling here, which might clash with something in the base class. The skip handler goes through DialogueEnd rather than hiding the UI itself, since the header says that method also shows the battle UI, enables tile click messages and later fires the show-teach event. Skipping must not lose any of those.

Existing scenes have no such collider assigned, so the wiring has to tolerate an empty field; those scenes then keep only the mask click. The handler also moves m_curDialogIndex to m_dialogues.Count, which is probably where it stands after the last line is passed normally. That gives a simple check against a second skip click while the UI is still hiding: in the twelve-entry example the first skip sets the index to 12 and ends the dialogue, and the next finds 12 >= 12 and returns, so the ending does not run twice from skip. A mask click after a skip is still handled by NextDialogue.

The header lists what leads to DialogueEnd, so it needs to mention skipping. A test should pin down that skipping from a middle line ends the dialogue once, that a repeated skip does nothing, and that an unassigned collider leaves start-up working. The collider has to sit above the mask in the scene to receive the click, which still has to be checked when it is placed.

@@ -1,7 +1,8 @@
 /*
  * Plays a level's intro dialogue one line per click on the mask, showing each line in either the
  * player's box or an NPC's box. LoadDialogues builds Dialogue entries from the level, dialogue and
- * NPC tables, then shows the first line. When the last line is passed, or the level has no entry,
+ * NPC tables, then shows the first line. When the last line is passed, the optional skip collider
+ * is clicked, or the level has no entry,
  * DialogueEnd takes over. It hides this UI, shows the battle UI and enables tile click messages,
  * and 0.45 s later fires the show-teach event.
  */
@@ -19,6 +20,11 @@
     public ControlDialogue  m_npcDialog;
 
     public BoxCollider      m_mask;
+
+    /// <summary>
+    /// Optional. Clicking it skips the remaining lines; place it above the mask.
+    /// </summary>
+    public BoxCollider      m_skip;
 
     /// <summary>
     /// Starts at -1 so that the first NextDialogue call shows entry 0.
@@ -76,6 +82,19 @@
     void UIEvents()
     {
         UIEventListener.Get(m_mask.gameObject).onClick = NextDialogue;
+        if (m_skip != null)
+        {
+            UIEventListener.Get(m_skip.gameObject).onClick = SkipDialogue;
+        }
+    }
+
+    void SkipDialogue(GameObject go)
+    {
+        // Already finished: a repeated click must not end the dialogue twice.
+        if (m_curDialogIndex >= m_dialogues.Count) return;
+
+        m_curDialogIndex = m_dialogues.Count;
+        DialogueEnd();
     }
 
     void NextDialogue(GameObject go = null)
